Loading the field weights is harder to follow than the job deserves. The connection string name is spelled out a second time, the cleanup is done by hand around a catch that only rethrows, and the row handling is deeply nested with the same parsing written twice. Please simplify this, and the success result of adding a weight, so the next change is made in one place. Loaded weights and return values must stay the same. A failed read should surface the same exception with its original stack trace, and database resources should be released on every path, including a failed open.

GetWeightList does a small job: read every row of t_field_weight and build a dictionary from FileName to a list of two doubles. The code around that job is larger than the job. It opens a connection, creates a command, enters a try, reads the rows two conditions deep, catches System.Exception only to throw it again, and closes and disposes the connection in a finally. Each part is harmless alone, but together they hide the rules that matter: which rows are skipped, which weight sits at which index, and what an unparsable weight becomes.

The most direct duplication is the connection string name. The class has a connectionStringName field, yet its own comment admits that GetWeightList repeats the literal instead of reading it. If the name ever changes in one spot and not the other, weights are written through one connection and read through another. Using the field in GetWeightList removes that risk without changing the value, since both hold ResumeAnalyseResearch. The summary on the field then becomes false, so it has to be reworded to say that both methods read it.

The cleanup has two weaknesses besides its length. conn.Open() runs before the try, so a failure while opening skips the finally and the connection is never explicitly disposed. The command is not disposed on any path. Nested using blocks cover both cases and make the finally unnecessary, because disposing the connection also closes it. The catch block has no purpose either: throw ex passes on the same exception object but restarts its stack trace at that line, which hides where the read really failed. A bare throw would repair the trace but leave a block that does nothing, so I prefer to drop the catch altogether. A caller that catches the exception still gets the same type and message, only with a more useful trace.

I want the connection opened before the command is created, as it is today. Stacking all the using statements and opening afterwards would look slightly neater, but a command can take settings such as its timeout from the connection when it is constructed, and some of those are probably only filled in by opening. Keeping the order avoids that question. Passing the SQL text and the connection to the SQLiteCommand constructor lets the command and the reader share one block, and the query text stays exactly as it is.

Inside the loop, the two nested conditions express a single idea: skip a row whose name is empty or already present. One guard with continue says that directly. The order of its two halves matters, because ContainsKey throws on a null key, so string.IsNullOrEmpty has to come first and short-circuit. The first row for a name still wins, and the weight columns of a skipped row are still not read.

The two TryParse calls differ only in the column name and the target variable, so they fit a small private method, ParseWeight, that takes the reader and a column name. I type its first parameter as SQLiteDataReader so that ReaderHelper.GetString is called with the same static type as now. The result of TryParse remains deliberately ignored, and the comment explaining the zero moves along with it. Making bad text an error would be a different behaviour, and so would parsing with a fixed culture, so neither belongs here. The list is then built with an initializer whose elements are evaluated left to right, which keeps weight_new at index 0 and weight_old at index 1.

Take a first row with FileName "Skill", weight_new "2" and weight_old "abc", followed by a second "Skill" row with "9" and "9". The present lines parse 2, get 0 for "abc", store the list 2, 0 under "Skill", and then ignore the second row because the key exists. Under the new lines the first row passes the guard, ParseWeight returns 2 and then 0, and the same list is stored; the second row reaches continue. A row with an empty FileName adds nothing in either form.

AddWeight ends with an if and else that turn a comparison into true or false. Returning the comparison itself is equivalent: one affected row gives true, while 0 or -1 gives false. The comment above it about a command that reports no row count remains correct, so it stays.

ScoreModelHelper fills a readonly field from GetWeightList, so the public signature and the Dictionary<string, List<double>> type must not move, and they do not. A test should pin the repeated name, the empty name, the unparsable weight and the index order against a small SQLite database. It is also worth checking that a failing query lets its exception out and leaves the database file unlocked afterwards, since the cleanup is the part whose mechanism really changes.

@@ -16,53 +16,43 @@
 namespace Daldezo.ResumeParse.RawResumeData.Dal {
     public sealed class FieldWeightDal {
         /// <summary>
-        /// Only AddWeight reads this; GetWeightList names the same connection string directly.
+        /// Name of the connection string that both GetWeightList and AddWeight use.
         /// </summary>
         private static string connectionStringName = @"ResumeAnalyseResearch";
         public static Dictionary<string, List<double>> GetWeightList() {
             Dictionary<string, List<double>> tist = new Dictionary<string, List<double>>();
 
-            SQLiteConnection conn = new SQLiteConnection(ConfigurationManager.ConnectionStrings["ResumeAnalyseResearch"].ConnectionString);
-
-            conn.Open();
-
-            SQLiteCommand Command = conn.CreateCommand();
-            Command.CommandText = " select * from t_field_weight  ";
-            try {
-                using (SQLiteDataReader dr = Command.ExecuteReader()) {
+            using (SQLiteConnection conn = new SQLiteConnection(ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString)) {
+                conn.Open();
+                using (SQLiteCommand command = new SQLiteCommand(" select * from t_field_weight  ", conn))
+                using (SQLiteDataReader dr = command.ExecuteReader()) {
                     while (dr.Read()) {
                         string fileName = ReaderHelper.GetString(dr, "FileName");
-                        if (!string.IsNullOrEmpty(fileName)) {
-                            // When FileName repeats, the first row read is kept and later rows are
-                            // skipped.
-                            if (!tist.ContainsKey(fileName)) {
-                                List<double> weight = new List<double>();
-                                double wnew = 0, wold = 0;
-                                // If parsing fails, TryParse sets the value to 0, so a weight
-                                // stored as "abc" comes back as 0.
-                                double.TryParse(ReaderHelper.GetString(dr, "weight_new"), out wnew);
-                                double.TryParse(ReaderHelper.GetString(dr, "weight_old"), out wold);
-                                // Index 0 of each list holds the new weight and index 1 holds the
-                                // old weight.
-                                weight.Add(wnew);
-                                weight.Add(wold);
-                                tist.Add(fileName, weight);
-                            }
-
+                        // When FileName repeats, the first row read is kept and later rows are
+                        // skipped.
+                        if (string.IsNullOrEmpty(fileName) || tist.ContainsKey(fileName)) {
+                            continue;
                         }
+                        // Index 0 of each list holds the new weight and index 1 holds the
+                        // old weight.
+                        tist.Add(fileName, new List<double> {
+                            ParseWeight(dr, "weight_new"),
+                            ParseWeight(dr, "weight_old")
+                        });
 
                     }
                 }
 
-            } catch (System.Exception ex) {
-
-                throw ex;
-            } finally {
-                // Runs whether reading succeeds or rethrows.
-                conn.Close();
-                conn.Dispose();
             }
             return tist;
+        }
+
+        private static double ParseWeight(SQLiteDataReader dr, string columnName) {
+            double weight;
+            // If parsing fails, TryParse sets the value to 0, so a weight stored as "abc"
+            // comes back as 0.
+            double.TryParse(ReaderHelper.GetString(dr, columnName), out weight);
+            return weight;
         }
 
         public static bool AddWeight(string fieldname, string doublenew, string doubleold) {
@@ -74,10 +64,7 @@
             db.AddInParameter(dbCommand, "@weight_old", DbType.String, doubleold);
             // Returns true only when the insert reports at least one affected row, so a
             // command that reports no row count gives false.
-            if (db.ExecuteNonQuery(dbCommand) > 0) {
-                return true;
-            } else
-                return false;
+            return db.ExecuteNonQuery(dbCommand) > 0;
         }
 
 
